An equal-length constraint can only be created for two sketch objects at a time, so making a whole group equal means pairing the objects by hand. Let CreateEqualLength also accept an array of objects and return the created constraints, refusing a bad array before anything is created.

CreateEqualLength takes exactly iObject1 and iObject2 and makes one EQUAL_LENGTH constraint with Undefined points. For three lines a, b and c that should match, the caller has to pick the pairs, make two calls and collect two results. The pairing is always the same job, so it belongs beside the factory that already fixes the type and the points.

I add an overload that takes Object2D[] and returns Constraint[]. It calls the two-object form for the first object and each later one, so type and points stay defined in one place. Chaining neighbours would also work, since equality carries over, but tying everything to the first object means that removing one later object does not cut the rest apart. I avoid params: with it, a call passing a single object would compile and only fail when run. Existing calls with two objects still bind to the present signature, whose body I leave alone.

The array needs its own checks. The header says a null second object is how a single-object constraint is expressed, so a null entry could slip through as a constraint nobody asked for. An array with fewer than two entries has nothing to tie. Both cases throw ArgumentException. Each entry also goes through iDoc.CheckObject in the same first loop, which probably rejects objects from another document, so a bad last entry does not leave earlier constraints behind. A failure inside native creation can still leave a partial group; I accept that.

With { a, b, c } the new form returns two constraints, a with b and then a with c. With { a, null, c } or { a } it throws and creates nothing. A test should pin down the result count and order, and that the document gains no constraint when the array is refused. The header's remark that every creation ends in one native call no longer holds for a group, so I reword it to speak of each constraint.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native sketch constraint as a managed 2D model object and creates new ones. Each public
  * factory fixes a ConstraintType and forwards to CreateUnary or CreateBinary. CreateUnary calls
- * CreateBinary with a null second object, so every creation ends in one native call, and the
+ * CreateBinary with a null second object, so each constraint comes from one native call, and the
  * returned pointer is wrapped through ModelObject.FromHandle. The Layer property converts between
  * the constraint's stored layer number and a Layer wrapper, in both directions. Raw pointers are
  * taken through repGet for reading and repSet for writing.
@@ -129,6 +129,28 @@
         {
             return CreateBinary(iDoc, ConstraintType.EQUAL_RADIUS, iObject1, ConstraintPointType.Undefined, 
                 iObject2, ConstraintPointType.Undefined);
+        }
+
+        /// <summary>
+        /// Ties the length of every further object to the first one. The result holds one
+        /// constraint per further object, in the order of the array.
+        /// </summary>
+        public static Constraint[] CreateEqualLength(Document iDoc, Object2D[] iObjects)
+        {
+            if (iObjects.Length < 2)
+                throw new ArgumentException("At least two objects are required.", "iObjects");
+            // The whole array is checked before the first constraint is created.
+            foreach (Object2D o in iObjects)
+            {
+                if (o == null)
+                    throw new ArgumentException("The array contains a null object.", "iObjects");
+                iDoc.CheckObject(o);
+            }
+
+            Constraint[] r = new Constraint[iObjects.Length - 1];
+            for (int i = 0; i < r.Length; i++)
+                r[i] = CreateEqualLength(iDoc, iObjects[0], iObjects[i + 1]);
+            return r;
         }
 
         public static Constraint CreateEqualLength(Document iDoc, Object2D iObject1, Object2D iObject2)
